NavResponser can read the firmware version from slot 2 but cannot set it, so building an FWV response means writing the field array by hand and setting the type separately. Setting a firmware version should make a complete FWV response in one step.

NavResponser exposes ResponserType with a getter and a setter. FirmwareVersion, by contrast, has only a getter that returns Fields()[2] as raw text. The constructor sizes the array to four slots with "ACK" in slot 1 and puts "$PNAWR" in slot 0. So a sender that wants to reply with its firmware version has to set ResponserType to FWV and then write Fields()[2] itself. That skips the typed API that the rest of this class offers, and it is easy to set the version text while leaving the type at ACK. Receiving works fine today. The gap is only on the building side.

I want to give FirmwareVersion a setter that writes the text into slot 2 and also sets ResponserType to FWV. A version value only means something in an FWV response, so tying the two together closes the mismatch. The type goes through the existing property setter rather than writing "FWV" into slot 1 directly. That keeps the cached _responserType and the slot text in step, just as assigning the enum does today. Inside the class, ResponserType = ResponserType.FWV resolves to the property on the left and the enum member on the right, as the existing getter already relies on.

The getter stays raw and uncached, so reading right after a set returns exactly what was written. Text written straight into slot 2 is also still seen. Existing code that only reads FirmwareVersion or only sets ResponserType behaves as before. The setter does no parsing or validation, which matches the getter, and it keeps the string as given.

Here is an example. Take a formatter built from NavNMEAType.Response, so slot 1 is "ACK". Today, assigning FirmwareVersion = "1.02" does not compile. With the setter, the same assignment leaves slot 1 as "FWV" and slot 2 as "1.02". ResponserType then returns FWV and FirmwareVersion returns "1.02". A test should pin down both slots after the set. It should also check that a message built from $PNAWR,FWV still reports slot 2 through the getter unchanged.

@@ -163,10 +163,18 @@
 
         /// <summary>
         /// Returns slot 2 as raw text, with no parsing or caching, whatever the response type is.
+        /// Setting it writes the text into slot 2 unchanged and switches the response type to
+        /// FWV, so slot 1 becomes "FWV".
         /// </summary>
         public string FirmwareVersion
         {
             get { return Fields()[2]; }
+            set
+            {
+                // A firmware version is only carried by an FWV response.
+                ResponserType = ResponserType.FWV;
+                Fields()[2] = value;
+            }
         }
 
         public NavResponser(NavNMEAFormatter parent)
